When the operator of the current board changes, the rest of the client is not told. RefreshBoardOperator records the new operator and, if this client has just taken over, starts its duties, but a screen or service that depends on who runs the board has to poll for it. A client that loses the role gets no signal at all. Let interested code be notified once per real change made through RefreshBoardOperator, with the previous and new operator ids and whether this client gained or lost the role. Takeover behaviour and its order must stay as they are.

RefreshBoardOperator is where a new board operator id arrives and is stored in Character.Board.OperatorId. It already works out whether the id differs from the stored one, in isOperatorChanged, but that knowledge never leaves the method. If nothing changed, or if this client is not the new operator, it returns. Otherwise it goes on to the takeover work. Either way, no other part of the client hears about the result.

The missing signal matters most for the client that loses the role. Take a board whose OperatorId is "B" on the client playing character "B", and let notifierId be "C". Today isOperatorChanged is true, the id becomes "C", IsBoardEventNotifier is now false, and the method returns. That client has just stopped being responsible for board events, and the only way to find out is to read IsBoardEventNotifier again at the right moment and compare it with a remembered value.

The class already has a pattern for this kind of announcement: CharacterChanged, a static event raised through a private On method with a null sender. I follow it with BoardOperatorChanged and OnBoardOperatorChanged. A listener needs more than the bare fact here, because the old id is overwritten before anyone could look at it, so I use EventHandler with a small argument class instead of plain EventArgs.

The arguments carry PreviousOperatorId, OperatorId, IsTakenOver and IsHandedOver. The two ids describe the change as such, and the two flags answer what a listener on this client most likely asks first: did I get the role, or did I lose it? I could leave the flags out and let each listener compare ids with its own character, but every listener would then repeat the check that IsBoardEventNotifier already stands for, and by the time it runs the earlier state would have to be rebuilt from the old id.

Losing the role can only be established before the assignment, so I read IsBoardEventNotifier into wasNotifier ahead of storing the new id. Gaining it is read from the same property afterwards. With a real change of id, both cannot hold for the same character, since the old and new operator ids differ. Both can be false, though: on the client playing "B", a change from "A" to "C" reports previous "A", new "C" and two false flags. That is still worth raising, because a display of the current operator has to follow it.

The combined early return has to be split, since its two halves now mean different things. An unchanged id ends the method with no notification, so a repeated "A" on a board already run by "A" stays as quiet as it is today. A changed id that belongs to another character raises the event and then returns. The assignment itself still happens in the same place, before either check, so a repeated id is stored again exactly as before.

For a client that has just become the operator, the moment of raising needs a choice. Raising straight after the id is stored would be simplest, but listeners would then run before OtherEventContainer is cleared and before the rest of the takeover. A listener that queues an event could see it wiped, and one that throws would keep the duties from being picked up at all. I therefore raise at the end, after the NPC AI branch, so the existing sequence runs undisturbed. The call sits after the closing brace of that else, so it covers every route through the takeover and not only the one that starts the AI.

With OperatorId "A" on the client of character "B" and notifierId "B", today the container is cleared, the takeover runs and the method ends silently. Afterwards the same steps run in the same order, followed by one notification with previous "A", new "B", IsTakenOver true and IsHandedOver false. I build the argument object before the takeover starts, so its values describe this change even if something in the takeover touches the board.

The first operator of a board is an ordinary change as well. If the stored id is null and "B" arrives, the comparison is already true today and the takeover runs on B's client. The notification then carries null as PreviousOperatorId, and I say so in the property's comment so that a listener does not assume a non-empty id. An empty notifierId does not enter the block at all, so it neither changes the operator nor raises anything.

There is a limit I want stated next to the event: it speaks only for changes made through RefreshBoardOperator. Code that assigns OperatorId directly, or a move to another board with a different operator, probably also alters what IsBoardEventNotifier returns, and neither raises this event. Covering those would mean watching the board object itself, which is a larger design and would risk several notifications for one change. Like any static event, it also keeps its listeners alive until they unsubscribe, as CharacterChanged already does.

Nothing existing changes shape. RefreshBoardOperator keeps its signature and still returns nothing, and with no subscriber the only extra work is two reads and a small object. I know that other code reaches UserDataManager for things such as sending a reply message through QuestNotesClient, and that is untouched. Three comments do need attention: the file header, the method's summary, and the inline example that says "C" only records C and returns, which would otherwise become false.

A test should fix the four outcomes by value: from "A" to "B" on B's client gives one event with IsTakenOver true, from "B" to "C" gives one with IsHandedOver true, from "A" to "C" gives one with both false, and from "A" to "A" gives none. It should also check the ordering, with a fake AI worker recording its start and a listener confirming that the start came first when the NPC branch is taken. Since the event is static, each test has to detach its listener, or the next one will count foreign notifications.

@@ -6,7 +6,8 @@
  * ActionManager, SoundManager, services) before ClearBoardTempData, the room handler or
  * RefreshBoardOperator runs. Assigning Character normalises the player character, hooks its room
  * changes and raises CharacterChanged. RefreshBoardOperator hands board event duties to this
- * client when it becomes the operator.
+ * client when it becomes the operator, and raises BoardOperatorChanged whenever the operator it
+ * records differs from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +432,26 @@
         }
 
         /// <summary>
+        /// ボードのイベント管理者が入れ替わった
+        /// </summary>
+        /// <remarks>
+        /// Raised only by RefreshBoardOperator, once per actual change. Assigning OperatorId
+        /// directly or moving to another board does not raise it.
+        /// </remarks>
+        public static event EventHandler<BoardOperatorChangedEventArgs> BoardOperatorChanged;
+
+        /// <summary>
+        /// Raised with a null sender, as CharacterChanged is.
+        /// </summary>
+        private static void OnBoardOperatorChanged(BoardOperatorChangedEventArgs e)
+        {
+            if (BoardOperatorChanged != null)
+            {
+                BoardOperatorChanged(null, e);
+            }
+        }
+
+        /// <summary>
         /// 操作キャラクター
         /// </summary>
         public static Character Character 
@@ -535,7 +556,7 @@
 
         }
         /// <summary>
-        /// ボード変更者を入れ替え
+        /// ボード変更者を入れ替え、変更があればBoardOperatorChangedで通知
         /// </summary>
         /// <param name="notifierId"></param>
         public static void RefreshBoardOperator(string notifierId)
@@ -549,20 +570,33 @@
             if (!string.IsNullOrEmpty(notifierId))
             {
                 //イベント管理者が変わるか
-                var isOperatorChanged = Character.Board.OperatorId != notifierId;
+                var previousOperatorId = Character.Board.OperatorId;
+                var isOperatorChanged = previousOperatorId != notifierId;
+                // Must be read before the assignment below, which decides the new state.
+                var wasNotifier = IsBoardEventNotifier;
 
                 //入れ替え
                 Character.Board.OperatorId = notifierId;
 
-                //自分がイベント管理者でない場合終わり
-                if (!isOperatorChanged || !IsBoardEventNotifier)
-                {
+                //イベント管理者が変わらない場合終わり
+                if (!isOperatorChanged)
+                {
+                    return;
+                }
+
+                var changedArgs = new BoardOperatorChangedEventArgs(
+                    previousOperatorId, notifierId, IsBoardEventNotifier, wasNotifier);
+
+                //自分がイベント管理者でない場合、通知のみで終わり
+                if (!changedArgs.IsTakenOver)
+                {
+                    OnBoardOperatorChanged(changedArgs);
                     return;
                 }
 
                 // Reached only when this client has just become the operator. For example, with
                 // OperatorId "A" and character "B", notifierId "B" leads here, while "C" only
-                // records C and returns. The other-event container is cleared before the syncer is
+                // records C, notifies and returns. The other-event container is cleared before the syncer is
                 // restored.
                 EventManager.OtherEventContainer.Clear();
 
@@ -586,6 +620,9 @@
                     AIWorker.StartNpcDefault();
                 }
 
+                //引き継ぎが終わってから通知
+                OnBoardOperatorChanged(changedArgs);
+
             }
         }
 
@@ -601,4 +638,36 @@
        private static Character _character;
     }
 
+    /// <summary>
+    /// ボードのイベント管理者の入れ替わりを表すイベントデータ
+    /// </summary>
+    public class BoardOperatorChangedEventArgs : EventArgs
+    {
+        public BoardOperatorChangedEventArgs(string previousOperatorId, string operatorId,
+            bool isTakenOver, bool isHandedOver)
+        {
+            PreviousOperatorId = previousOperatorId;
+            OperatorId = operatorId;
+            IsTakenOver = isTakenOver;
+            IsHandedOver = isHandedOver;
+        }
+
+        /// <summary>
+        /// 以前のイベント管理者のID (null or empty when the board had no operator yet)
+        /// </summary>
+        public string PreviousOperatorId { get; private set; }
+        /// <summary>
+        /// 新しいイベント管理者のID
+        /// </summary>
+        public string OperatorId { get; private set; }
+        /// <summary>
+        /// 自分がイベント管理者になった場合、true
+        /// </summary>
+        public bool IsTakenOver { get; private set; }
+        /// <summary>
+        /// 自分がイベント管理者でなくなった場合、true
+        /// </summary>
+        public bool IsHandedOver { get; private set; }
+    }
+
 }
